ExportGridToDataTable is hard to follow because it spells out the same checks several times. The three-way "is this a combo-style column" test appears once when choosing column types and again, written differently, when copying Decimal and Int64 cells. The Boolean-to-Yes/No conversion repeats the No branch three times through nested ifs. The date-tag skip is a nested if. Any future change to the combo edit types has to be made in two places. Please tidy this up so each rule is stated once. The exported table, its column types and cell values must stay exactly as they are.

ExportGridToDataTable asks one question twice: does a grid column use the Combo, ComboBox or DropDownList edit type? In the column pass the answer, joined with HasValueList, decides whether the new DataColumn is a string column. In the row pass, for Decimal and Int64 cells only, it decides whether the raw value is overwritten with the cell's display Text. The two tests are written differently. One reads Grid.RootTable.Columns[C].EditType across four lines. The other reads grr.Cells[Indx].Column.EditType on one very long line. Nothing ties them together, so adding another combo-like edit type to one and forgetting the other would leave a numeric column whose row pass and column type disagree.

I will move the three-way edit type test into a small private static predicate that takes a GridEXColumn. Both passes will call it. The type is already available through the Janus.Windows.GridEX import, and grr.Cells[Indx].Column is the same kind of column object, so the row pass can pass it in unchanged. The method is private, so no caller's view of ExportHelper changes. ExportGridToDataTable, ToBooleanSafe, ToDoubleSafe, ToDecimalSafe and ToColor keep their signatures.

The obvious alternative is to put HasValueList into the predicate as well, since the column pass tests it right beside the edit types. I will not do that, because the row pass does not test it. Take an Int64 column with a value list and an ordinary edit type. Today its DataColumn becomes a string column, but its row pass stores the raw value, not grr.Cells[Indx].Text. If the predicate included HasValueList, that cell would start receiving display text, which changes what reports print. So the predicate covers exactly the three edit types, and the column pass keeps its own "|| HasValueList".

Next is the Boolean branch. It nests three ifs and writes the NoString lookup three times: once for a null Value, once for DBNull and once for a false value. The rule is one condition: the value is not null, is not DBNull, and converts to true. I will read grr.Cells[Indx].Value once into a local. Then I will test those three conditions joined by short-circuit &&, in the same order as before. The result is YesString when all three hold and NoString otherwise.

The order matters for edge cases. Convert.ToBoolean is reached only after the null and DBNull checks pass, as it is today. A value that Convert.ToBoolean rejects, such as a string that is not "True" or "False", still throws at the same point. It propagates to the outer catch just as the nested version did. The DBNull comparison stays a reference comparison against System.DBNull.Value, so it behaves the same. Reading the value once rather than three times makes no difference, because nothing modifies the cell between the reads.

Some example inputs. A Boolean cell holding DBNull gives NoString today through the middle else, and NoString with the new condition, because the second test fails. A cell holding true gives YesString both ways. A DropDownList Int64 column whose cell holds 3 and displays a payment type name still gets a String DataColumn in the column pass. In the row pass the raw value is stored first and then replaced by the display text, so the display text ends up in the table both before and after.

The DateTime skip nests an if around another if that checks for the tag "ClientRegisterarDatePrime". I will join the null check and the string comparison with &&, which keeps the short circuit, so ToString is still never called on a null Tag. I will move the comment about continue above the combined condition, reflowed but with the same meaning. It stays true: continue is the last effective statement for that column inside the foreach, so it only skips the Persian date conversion. The text already stored for that column stays.

No other part of the method needs to change. LeadColumn, the Index ordering of ColumnIndexes, naming columns by Key and the outer catch-all all keep their present behaviour. The comments around the combo check in the row pass, about Decimal and Int64 values being replaced by display text for combo-style edit types, remain accurate, because the predicate tests the same edit types. The column-pass comment about combo and value-list columns also remains accurate.

A test should build a GridEX with one column of each interesting kind: a DropDownList Int64 column, an Int64 column with a value list and a plain edit type, a plain Decimal column, and a Boolean column. Its rows should contain true, false, null and DBNull. The test should assert the DataTable column types (String, String, Decimal, String) and the cell contents. The value-list column must hold the raw number as a string, not its display text. The Boolean cells must read Yes, No, No and No. A DateTime column tagged with the skip tag should keep the grid text, while an untagged one gets the Persian date string.

IssueFrm, PeopleFrm and purchaseFrm feed the result straight into report generation, so exact output compatibility is the whole point. No column type or cell value may change. The predicate exists only to make the combo rule a single definition, and the other two simplifications only flatten nested conditions with the same short-circuit order.

@@ -128,10 +128,7 @@
                             // Combo and value-list columns receive display text in the row pass,
                             // so their table type is string even when the underlying values are
                             // numeric.
-                            if ((Grid.RootTable.Columns[C].EditType == Janus.Windows.GridEX.EditType.Combo) || 
-                                (Grid.RootTable.Columns[C].EditType == Janus.Windows.GridEX.EditType.ComboBox) ||
-                                (Grid.RootTable.Columns[C].EditType == Janus.Windows.GridEX.EditType.DropDownList) || 
-                                (Grid.RootTable.Columns[C].HasValueList))
+                            if (IsComboStyleColumn(Grid.RootTable.Columns[C]) || Grid.RootTable.Columns[C].HasValueList)
                             {
                                 NewColumn.DataType = System.Type.GetType("System.String");
                             }
@@ -173,7 +170,7 @@
                             if (grr.Cells[Indx].Value != null)
                             {
                                 rowData[ColumnKey] = grr.Cells[Indx].Value;
-                                if ((grr.Cells[Indx].Column.EditType == Janus.Windows.GridEX.EditType.Combo) || (grr.Cells[Indx].Column.EditType == Janus.Windows.GridEX.EditType.ComboBox) || (grr.Cells[Indx].Column.EditType == Janus.Windows.GridEX.EditType.DropDownList))
+                                if (IsComboStyleColumn(grr.Cells[Indx].Column))
                                 {
                                     try
                                     {
@@ -196,23 +193,10 @@
                             if (Grid.RootTable.Columns[Indx].DataTypeCode == TypeCode.Boolean)
                             {
                                 string s;
-                                if (grr.Cells[Indx].Value != null)
+                                object BoolValue = grr.Cells[Indx].Value;
+                                if (BoolValue != null && BoolValue != System.DBNull.Value && Convert.ToBoolean(BoolValue))
                                 {
-                                    if (grr.Cells[Indx].Value != System.DBNull.Value)
-                                    {
-                                        if (Convert.ToBoolean(grr.Cells[Indx].Value))
-                                        {
-                                            s = AsanResid.GetResidString(AsanResid.OpID.YesString);
-                                        }
-                                        else
-                                        {
-                                            s = AsanResid.GetResidString(AsanResid.OpID.NoString);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        s = AsanResid.GetResidString(AsanResid.OpID.NoString);
-                                    }
+                                    s = AsanResid.GetResidString(AsanResid.OpID.YesString);
                                 }
                                 else
                                 {
@@ -234,14 +218,11 @@
                         {
                             try
                             {
-                                if (Grid.RootTable.Columns[Indx].Tag != null)
+                                // This continue only skips the date conversion for this column,
+                                // so columns with this Tag keep their grid text.
+                                if (Grid.RootTable.Columns[Indx].Tag != null && Grid.RootTable.Columns[Indx].Tag.ToString() == "ClientRegisterarDatePrime")
                                 {
-                                    if (Grid.RootTable.Columns[Indx].Tag.ToString() == "ClientRegisterarDatePrime")
-                                    {
-                                        // This continue only skips the date conversion for this
-                                        // column, so columns with this Tag keep their grid text.
-                                        continue;
-                                    }
+                                    continue;
                                 }
                                 DateTime Ldt;
                                 // A null cell value throws here, and the inner catch leaves the
@@ -265,6 +246,17 @@
             {
             }
             return ResultTable;
+        }
+
+        /// <summary>
+        /// Tells whether a grid column uses one of the combo-style edit types, whose cells show
+        /// display text rather than the stored value.
+        /// </summary>
+        private static bool IsComboStyleColumn(GridEXColumn column)
+        {
+            return (column.EditType == Janus.Windows.GridEX.EditType.Combo) ||
+                   (column.EditType == Janus.Windows.GridEX.EditType.ComboBox) ||
+                   (column.EditType == Janus.Windows.GridEX.EditType.DropDownList);
         }
 
         /// <summary>
